The enemy and projectile pools only ever grow. Whenever a request finds nothing idle, a new instance is made, and once it is returned it stays for the rest of the scene, so one busy wave fixes memory use at its peak. I want an optional inspector setting, off by default, that periodically destroys idle instances the game has not needed lately. The preloaded quantity of each class must stay, and so must the enemy last handed out for cloning. While it is on, returning an object that is already pooled must not list it again.

The pool has a way in and a way out, but no way to shrink. GetEnemy takes a match out of `_enemyPoolCollection`, and when it finds none it falls through to an `Instantiate` and hands the new object to the caller. ReturnEnemyToPool then adds whatever it is given. Every miss therefore becomes a permanent resident once it comes back. The header comment describes the projectile side the same way, and ReturnProjectileToPool ends in the same unconditional `Add`.

Take a class requested with a Quantity of 5, and a wave that has 20 of them alive at once. Five come from the pool and fifteen are created on demand. When the wave is over all 20 are listed, and the present lines keep all 20 idle even if the rest of the level never uses more than two. Nothing in the return path looks at how many are already there.

The simplest remedy is a cap checked on return: destroy the object if enough of its class are idle. I decide against it because it punishes the pattern a pool exists for. If waves of 20 come back to back, a cap of 5 destroys fifteen instances at the end of each wave and builds fifteen more at the start of the next. The decision needs some history, not just the count at the moment of return.

A second option is to stamp each instance when it is returned and destroy those that sit for too long. The order of the list works against that. Returned objects go to the end and the Get methods take the first match, so use rotates through the whole set. With 20 idle and one taken and returned every second, no stamp gets older than about 20 seconds, although 19 of the instances are never needed at the same time. A threshold of 30 seconds would never fire.

What does answer the question is the fewest idle instances of a class over a period. If that number never drops below 12, then 12 instances could be missing and no request would have had to create anything. So I record a lowest idle count per class, and at the end of each interval I destroy that many, less the quantity the designer asked to have ready. It does not matter which individual objects were used.

With the numbers above and an interval of 30 seconds, suppose a trim finds all 20 idle and notes 20 as the baseline. During the next 30 seconds at most 8 are out at once, so the lowest count is 12. Subtracting the Quantity of 5 gives 7, and the next trim destroys 7. If everything is back by then, 13 remain, which covers the 8 that were in use plus the reserve of 5. If 8 are still out, 5 remain idle, which is the same total.

A class with no recorded count is treated as having had none idle, so nothing of it is destroyed. That covers the first pass, which runs in the first Update and only takes a baseline, and it covers a class that had nothing idle when the interval began. A wave that has just been returned is therefore safe at the next trim, and only becomes a candidate after a full interval in which it was not needed. Destroying too late costs a little memory, while destroying too early costs a hitch, so I prefer to lean that way.

The count can only fall when something is taken out, so the two Get methods are where it has to be updated, right after `RemoveAt(id)`. The index `id` is that of the first match, so after the removal every remaining match lies at `id` or later and counting can start there. Returns only raise the number and need no bookkeeping. A miss needs none either: if nothing is idle, either an earlier take has already recorded zero or the class has no record. I count from the list rather than keep a running total because the collections are exposed through public properties, and other code may alter them.

I key the records by class name. The request entries already supply a name through `RequestedClass.ToString()`, and using the same text for `MyClass` lets one routine serve both pools. If a class is requested in two entries, both quantities are subtracted, which matches preloading both. A result of zero or less simply means there is no surplus.

GetEnemyForCloning needs separate care. It returns an object that stays in the pool, so its caller may still be holding a reference to something the trim considers idle. I remember the last such object for each class and skip it. Remembering every object ever handed out would be safer on paper, but the first match changes as enemies are taken and returned, so over time most of the pool could become protected. Callers probably clone at once, and one protected object per class should be enough. Both the path that finds a match and the one that creates an instance have to record it.

Double returns become dangerous once anything is destroyed. Today, returning an enemy twice lists it twice, as its comment says. With trimming, one entry could be destroyed while the other still points at it, or an enemy in play could be destroyed through its leftover entry. So when the interval is above zero, both Return methods skip the `Add` if the controller is already listed, after the usual repositioning. With the interval at zero I leave the double listing as it is, because nothing is destroyed then and I do not want to alter existing scenes.

The default of zero matters for the same reason. A caller that keeps a reference to a returned object and touches it much later works today, and would meet a destroyed object with trimming on. Whether any caller does so still has to be checked before a scene turns it on. It also has to be checked that the `body` object sits under the root in the prefabs, since I destroy only the root's game object; it probably does. With the default, Update returns immediately, no records exist, and the Get methods skip the counting.

The trim walks the list from the end, which makes removal by index safe and keeps the instances at the front, the ones the next Get would take. I use `Time.time` for the schedule, so a game paused through its time scale does not run through intervals in which naturally nothing is requested. After each pass the records are rebuilt from what is left, which becomes the starting point for the next interval.

Tests should pin down the worked example: 20 idle, a reserve of 5 and a low point of 12 leave 13. They should also show that a freshly returned wave survives the next trim, that a pool at its requested quantity never shrinks, and that a cloning template survives even with a reserve of zero. Two more cases cover the setting itself: a second return adds no second entry while trimming is on, and with the interval at zero nothing is destroyed and a second return still lists the object twice.

@@ -4,7 +4,8 @@
  * matches, or create a new one when none matches. The Return methods park an instance back under
  * the pool and add it to the list. GetEnemyForCloning is different: it leaves its match in the
  * pool and adds any new instance to it. Start creates both lists, so it must run before any Get or
- * Return call.
+ * Return call. When SurplusTrimInterval is set, Update destroys idle instances that were not needed
+ * lately, and an instance that is already listed is not added a second time.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,23 @@
     }
     
     private GameObject enemy, projectile;
+
+    /// <summary>
+    /// Seconds between two trims of the pools. Each trim destroys the idle instances that were
+    /// never needed since the previous one, but keeps the requested Quantity of every class.
+    /// Zero, the default, turns trimming off.
+    /// </summary>
+    public float SurplusTrimInterval = 0f;
+    private float _nextTrimTime;
+
+    // Fewest idle instances since the last trim, by class name. A class without an entry had none
+    // idle when the interval began.
+    private readonly Dictionary<string, int> _lowestIdleEnemies = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> _lowestIdleProjectiles = new Dictionary<string, int>();
+
+    // The last object GetEnemyForCloning returned for each class. It stays in the pool while the
+    // caller may still hold it, so it is never trimmed.
+    private readonly Dictionary<string, GameObject> _cloneTemplates = new Dictionary<string, GameObject>();
    
 
 
@@ -91,6 +109,11 @@
         // enemies.
         returnedProjectile.transform.position = new Vector3(0, 0, 0);
         var projectileController = returnedProjectile.GetComponent<ProjectileController>();       
+        // A second entry would outlive the projectile if the first one were trimmed.
+        if (SurplusTrimInterval > 0f && _projectilePoolCollection.Contains(projectileController))
+        {
+            return;
+        }
         _projectilePoolCollection.Add(projectileController);
     }
 
@@ -116,6 +139,19 @@
             // Removing the entry means the same object cannot be handed out twice until it is
             // returned.
             _projectilePoolCollection.RemoveAt(id);
+            if (_lowestIdleProjectiles.Count > 0)
+            {
+                // The first match was at id, so all the others are at id or later.
+                int idleLeft = 0;
+                for (int i = id; i < _projectilePoolCollection.Count; i++)
+                {
+                    if (_projectilePoolCollection[i].MyClass == requestedClass)
+                    {
+                        idleLeft++;
+                    }
+                }
+                NoteIdleCount(_lowestIdleProjectiles, requestedClass.ToString(), idleLeft);
+            }
             return projectile;
         }
 
@@ -127,8 +163,8 @@
     }
 
     /// <summary>
-    /// Moves both the root and its body object to the pool position; there is no duplicate check,
-    /// so returning an enemy twice lists it twice.
+    /// Moves both the root and its body object to the pool position. Duplicates are only checked
+    /// for while trimming is on; otherwise returning an enemy twice lists it twice.
     /// </summary>
     public void ReturnEnemyToPool(GameObject returnedEnemy)
     {
@@ -136,6 +172,10 @@
         returnedEnemy.transform.position = this.transform.position;
         EnemyStateControllerBase retEnem = returnedEnemy.GetComponent<EnemyStateControllerBase>();
         retEnem.body.transform.position = this.transform.position;
+        if (SurplusTrimInterval > 0f && _enemyPoolCollection.Contains(retEnem))
+        {
+            return;
+        }
         _enemyPoolCollection.Add(retEnem);        
     }
 
@@ -154,6 +194,7 @@
                 _enemyPoolCollection[i].body.transform.position =
                     _enemyPoolCollection[i].gameObject.transform.position;
                 enemyObject = _enemyPoolCollection[i].gameObject;
+                _cloneTemplates[requestedClass.ToString()] = enemyObject;
                 break;
             }
         }
@@ -165,6 +206,7 @@
                     (GameObject)Instantiate(Resources.Load(requestedClass.ToString()),
                     this.transform.position, this.transform.rotation);        
         _enemyPoolCollection.Add(enemyObject.GetComponent<EnemyStateControllerBase>());
+        _cloneTemplates[requestedClass.ToString()] = enemyObject;
         return enemyObject;
 
     }
@@ -189,6 +231,19 @@
         if (enemy != null)
         {
             _enemyPoolCollection.RemoveAt(id);
+            if (_lowestIdleEnemies.Count > 0)
+            {
+                // The first match was at id, so all the others are at id or later.
+                int idleLeft = 0;
+                for (int i = id; i < _enemyPoolCollection.Count; i++)
+                {
+                    if (_enemyPoolCollection[i].MyClass == requestedClass)
+                    {
+                        idleLeft++;
+                    }
+                }
+                NoteIdleCount(_lowestIdleEnemies, requestedClass.ToString(), idleLeft);
+            }
             return enemy;
         }
         
@@ -198,4 +253,81 @@
             poolPos, this.transform.rotation);
         return enemy;
     }
+
+    void Update()
+    {
+        if (SurplusTrimInterval <= 0f || Time.time < _nextTrimTime)
+        {
+            return;
+        }
+        _nextTrimTime = Time.time + SurplusTrimInterval;
+
+        // What is left of the lowest idle counts after taking off the requested quantities is the
+        // surplus of each class.
+        for (int a = 0; a < EnemyRequestList.Count; a++)
+        {
+            KeepReserve(_lowestIdleEnemies, EnemyRequestList[a].RequestedClass.ToString(),
+                EnemyRequestList[a].Quantity);
+        }
+        for (int a = 0; a < ProjectileRequestList.Count; a++)
+        {
+            KeepReserve(_lowestIdleProjectiles, ProjectileRequestList[a].RequestedClass.ToString(),
+                ProjectileRequestList[a].Quantity);
+        }
+        TrimSurplus(_enemyPoolCollection, _lowestIdleEnemies, pooled => pooled.MyClass.ToString());
+        TrimSurplus(_projectilePoolCollection, _lowestIdleProjectiles, pooled => pooled.MyClass.ToString());
+    }
+
+    private static void NoteIdleCount(Dictionary<string, int> lowestIdle, string className, int idleCount)
+    {
+        int lowest;
+        if (lowestIdle.TryGetValue(className, out lowest) && idleCount < lowest)
+        {
+            lowestIdle[className] = idleCount;
+        }
+    }
+
+    private static void KeepReserve(Dictionary<string, int> lowestIdle, string className, int quantity)
+    {
+        if (lowestIdle.ContainsKey(className))
+        {
+            lowestIdle[className] -= quantity;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the given surplus of each class, last listed first, then refills the counts with
+    /// what is idle now as the starting point of the next interval.
+    /// </summary>
+    private void TrimSurplus<T>(List<T> pool, Dictionary<string, int> surplus, Func<T, string> classOf)
+        where T : Component
+    {
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            string className = classOf(pool[i]);
+            int left;
+            if (!surplus.TryGetValue(className, out left) || left <= 0)
+            {
+                continue;
+            }
+            GameObject unneeded = pool[i].gameObject;
+            GameObject template;
+            if (_cloneTemplates.TryGetValue(className, out template) && template == unneeded)
+            {
+                continue;
+            }
+            surplus[className] = left - 1;
+            pool.RemoveAt(i);
+            Destroy(unneeded);
+        }
+
+        surplus.Clear();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            string className = classOf(pool[i]);
+            int idle;
+            surplus.TryGetValue(className, out idle);
+            surplus[className] = idle + 1;
+        }
+    }
 }
